An entry in the drop-down of BlockComboRadio can only be picked by pressing it with the pointer, so keyboard users cannot change the selection. Please make the drop-down usable from the keyboard. F4 and Alt+Down should open and close it. While it is open, Up, Down, Home and End should move the highlight without selecting anything, and Enter should pick the highlighted entry with the same effects as a pointer press. Escape should close the list and leave the selection alone. Other keys, and these keys with other modifiers, should behave as they do now.

The only way to pick an entry today is TextBlock_PointerPressed. It sets _isReadyToChange to true, reads the BlockStockItem from the Tag of the pressed TextBlock and assigns it to SelectedItem. The header comment describes the same route: pressing a TextBlock arms the flag, and nothing else does. The constructor only initialises the component and sets DataContext, so it hooks up no key handling either.

The flag matters because closing the drop-down is what completes a pick. According to the header comment, closing with the flag armed raises ItemsSelectClick, runs Command with the selection and checks the control, while any other close does none of this. A keyboard pick therefore has to arm the flag before it assigns SelectedItem. Otherwise the title would change but the radio would not become checked.

For that reason I move the two statements that make up a pick into one method, PickItem, and call it from both the pointer handler and the Enter key. The effects of Enter are then those of a press by construction, including how often Command runs and in which order things happen. Writing the same steps a second time in the key handler would work at first, but the two routes could drift apart later.

Moving the highlight has to be kept separate from picking. The tempting shortcut is to assign SelectedItem on every arrow key, but the registered setter updates Title and then sets IsDropDownOpen to false, so the first Down would close the list. Instead I move SelectedIndex on the list box and leave the control's own SelectedItem alone until Enter. Popup_Opened already uses the list box selection to show the current item, so that selection is the natural place for the highlight.

To reach the list box from the key handler I need a reference to it. Popup_Opened already finds it by walking down from the popup's Child, so I store the result there in _dropDownList. Repeating the walk would need the popup itself, which the key handler does not receive. If the walk yields null, the field is null too, and the highlight and Enter code do nothing instead of failing.

The next decision is where to listen. Overriding OnKeyDown would see the key only on the way up, after a focused inner element has had its chance. The list box probably handles arrow keys itself when it has focus, and a focusable button in the template would probably consume Enter. I register the handler on KeyDownEvent with RoutingStrategies.Tunnel, so the control sees the key before its inner elements. It marks only the keys it uses as handled, and everything else travels on untouched.

This also settles what Enter does on the radio itself. A button-like control normally treats Enter as a click, which would probably check the radio and ignore the highlighted entry. While the list is open, the tunnelling handler marks Enter as handled, so the default handling no longer runs. While it is closed, the handler returns early and Enter keeps its present meaning.

Modifiers need some care. F4 toggles the drop-down only when no modifier is held, because Alt+F4 commonly closes the window and must not be swallowed. Down toggles it only together with Alt, so a plain Down on a closed control still reaches whatever handles it now, such as focus navigation. For the keys that act inside the open list I require KeyModifiers.None, which leaves combinations such as Shift+Home alone.

Take a list of three entries named A, B and C, with A selected and the drop-down open. Under the present lines, Down, Down, Enter reaches no code in this class that picks anything, so SelectedItem stays A. Under the new lines the highlight starts at index 0, moves to 1 and then to 2, and Enter passes C to PickItem. SelectedItem becomes C, Title becomes "C", the list closes with the flag armed, and the radio ends up checked.

If the user presses Down twice and then Escape instead, the handler sets IsDropDownOpen to false without arming the flag. SelectedItem and Title still refer to A, and ItemsSelectClick is not raised. The list box is left at index 2, but that does no harm, because Popup_Opened assigns SelectedItem to it again on the next opening, which puts the highlight back on A.

The ends of the list are clamped rather than wrapped. With three entries, a further Down at index 2 asks for 3 and gets 2, and Up at index 0 asks for -1 and gets 0. When nothing is selected, SelectedIndex is -1, so both Down and Up land on index 0. HighlightAt returns at once for an empty list, so no index is set there. Enter without a highlighted BlockStockItem picks nothing and leaves the list open, since a null pick would clear the title and check the radio for no reason.

Callers need no change. A favourites page keeps a BlockComboRadio in a field and tests whether a sender is one, and a keyboard pick goes through the same code as a press, so the sender should be the same control. One thing still has to be checked in the markup: that the list box selection is not bound back to the control's SelectedItem, because such a binding would turn every arrow key into a selection. The explicit assignment in Popup_Opened suggests that it is not. The comments that speak only of a press also need new wording.

A test should open the control with A selected, send Down twice and Enter, and expect C selected, the list closed, IsChecked true and ItemsSelectClick raised once. A second test should replace Enter with Escape and expect A to remain, with no event raised. Beyond those, I would pin the clamping at both ends, Enter with no highlight, and Alt+F4 passing through unhandled.

@@ -1,9 +1,12 @@
 /*
  * A radio-style block that also offers a drop-down list of items, where picking an entry both
- * selects it and checks the radio. Pressing a TextBlock in the list arms a flag and assigns
- * SelectedItem, whose registered setter renames the title and closes the drop-down. Closing with
- * the flag armed raises ItemsSelectClick, runs Command with the selection and checks the control.
- * The flag is cleared on every open or close, so closes not started by a press do none of this.
+ * selects it and checks the radio. Pressing a TextBlock in the list, or Enter on the highlighted
+ * entry, arms a flag and assigns SelectedItem, whose registered setter renames the title and
+ * closes the drop-down. Closing with the flag armed raises ItemsSelectClick, runs Command with
+ * the selection and checks the control. The flag is cleared on every open or close, so closes
+ * not started by a pick do none of this.
+ * F4 and Alt+Down open or close the drop-down and Escape closes it. Up, Down, Home and End only
+ * move the highlight in the list box; SelectedItem stays as it is until Enter.
  * When the popup opens, the list box is pointed back at the current selection.
  */
 using System;
@@ -47,7 +50,7 @@
                     }
                     radio.Title = select?.Name;
                     // Closing here hands control to the IsDropDownOpen setter, which acts only if
-                    // a press armed _isReadyToChange.
+                    // a pick armed _isReadyToChange.
                     radio.IsDropDownOpen = false;
                 },
                 null, BindingMode.OneWay ,true);
@@ -62,6 +65,12 @@
 
         private BlockStockItem _selectedItem;
 
+        /// <summary>
+        /// List box of the drop-down, known once the popup has opened. Its own selection serves as
+        /// the keyboard highlight.
+        /// </summary>
+        private ListBox _dropDownList;
+
         Type IStyleable.StyleKey => typeof(BlockComboRadio);
 
         public BlockComboRadio()
@@ -69,6 +78,9 @@
             this.InitializeComponent();
             // Bindings without an explicit source resolve against this control's own properties.
             this.DataContext = this;
+            // Tunnelling lets the drop-down keys through before a focused inner element or the
+            // radio's own Enter handling can consume them.
+            this.AddHandler(KeyDownEvent, DropDown_KeyDown, RoutingStrategies.Tunnel);
         }
 
         public IEnumerable<BlockStockItem> Items
@@ -116,9 +128,70 @@
 
         private void TextBlock_PointerPressed(object sender, PointerPressedEventArgs e)
         {
+            var textBlock = sender as TextBlock;
+            PickItem(textBlock.Tag as BlockStockItem);
+        }
+
+        private void DropDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 must stay available for closing the window.
+            var isToggleKey = (e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.None)
+                || (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.Alt);
+            if (isToggleKey)
+            {
+                IsDropDownOpen = !IsDropDownOpen;
+                e.Handled = true;
+                return;
+            }
+
+            if (!IsDropDownOpen || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    HighlightAt(_dropDownList?.SelectedIndex + 1);
+                    break;
+                case Key.Up:
+                    HighlightAt(_dropDownList?.SelectedIndex - 1);
+                    break;
+                case Key.Home:
+                    HighlightAt(0);
+                    break;
+                case Key.End:
+                    HighlightAt(_dropDownList?.ItemCount - 1);
+                    break;
+                case Key.Enter:
+                    if (_dropDownList?.SelectedItem is BlockStockItem highlighted)
+                        PickItem(highlighted);
+                    break;
+                case Key.Escape:
+                    IsDropDownOpen = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given index, limited to the ends of the list.
+        /// </summary>
+        private void HighlightAt(int? index)
+        {
+            if (_dropDownList == null || index == null || _dropDownList.ItemCount == 0)
+                return;
+
+            _dropDownList.SelectedIndex = Math.Max(0, Math.Min(index.Value, _dropDownList.ItemCount - 1));
+        }
+
+        /// <summary>
+        /// Selects the item as the user's choice, so that closing the drop-down also checks the radio.
+        /// </summary>
+        private void PickItem(BlockStockItem item)
+        {
             _isReadyToChange = true;
-            var textBlock = sender as TextBlock;
-            SelectedItem = textBlock.Tag as BlockStockItem;
+            SelectedItem = item;
         }
 
         private void Popup_Opened(object sender, EventArgs e)
@@ -126,6 +199,7 @@
             var popup = sender as Popup;
             var lisBox = (((popup.Child as Border)?.Child as PrivotecScrollViewer)?.Content as ListBox);
 
+            _dropDownList = lisBox;
             if (lisBox != null)
                 lisBox.SelectedItem = SelectedItem;
         }
